Looking up a setting by path adds every missing element on that path to the document, even when the caller only wants to read it. A program that asks for many optional settings and then saves ends up with a file full of empty elements nobody set. The existing clean-up at save is no real answer, since it also strips empty elements that were there on purpose. Please offer an option on Xmlconfig under which reading a missing setting gives the usual empty value and leaves the document alone, with elements appearing only once a value is assigned. Existing callers must see no change by default.

The source of the clutter is the indexer of ConfigSetting. It walks the path segment by segment, looks for a child element of that name, and when there is none it appends a new one at once. At that point the indexer cannot know whether the caller is about to read Value or assign it, so it prepares for both. The result is that a plain question about a setting alters the document, and the next save makes that alteration permanent.

Take a document whose root Settings holds Net, which holds Host with the text "a". Reading Settings["Net/Port"].intValue today gives 0, because int.TryParse fails on the empty text of a freshly made element, and the document now has an empty Port under Net. Reading Settings["Ui/Theme/Color"].Value gives "" and leaves three new nested elements behind. The answers are reasonable; the side effect is what I want to make avoidable.

CleanUpOnSave looks like the tool for this, but it answers a different question. By its own comment it drops, at save time, the elements with neither text nor children. It cannot tell an element left by a read from one that a user or a program placed there empty on purpose, and until the save the document in memory still carries the leftovers. Not creating them in the first place is more precise, and the two options can be combined freely.

I cannot simply stop creating on read for everybody. The class comment states the present behaviour as a promise, and some program may count on a read producing a skeleton file for people to fill in. The registry wrapper in this program sets CleanUpOnSave and CommitOnUnload and then reads and writes through Settings; it should get exactly what it gets now. So the new behaviour sits behind a public field, CreateOnRead, which defaults to true, in the same form as the two options already there.

For the false case, a ConfigSetting has to be able to stand for an element that does not exist yet. I let it remember its parent setting and its encoded element name, with Node staying null until the element is found or made. The indexer then builds a chain of such settings, one per segment, instead of walking elements directly. An alternative is to keep the deepest existing element plus a list of remaining names, but then the lookup logic would be needed both in the indexer and at assignment time. The chain keeps each step tiny.

Two private methods carry the work. FindNode returns the element if it exists, asking the parent first, and never touches the document. NeedNode does the same search and, if it comes back empty, asks the parent for its element and appends a new child to it. Getters go through FindNode, setters through NeedNode. When CreateOnRead is true, the private constructor calls NeedNode immediately, so missing elements are appended during indexing, in path order, just as they are now.

With the option set to false, the earlier examples give the same answers without the side effect. Settings["Net/Port"].intValue is still 0, since Value returns "" for a missing element and TryParse leaves lValue at 0, but Net still contains only Host. Settings["Ui/Theme/Color"].Value is "" and no Ui element appears. If the program then sets Settings["Net/Port"].intValue = 8080, Port is appended after Host with the text 8080, and a later read gives 8080.

One case deserves care: two settings obtained for the same missing path before either is written. If each one decided at lookup time that its element was missing and created it later without checking, the second assignment would add a duplicate, and the first-match lookup would keep returning the older value. NeedNode therefore searches again at the moment of writing, so the second one finds the element made by the first and overwrites its text. The same applies to a shared missing parent: writing Ui/Theme and then Ui/Font through settings held in advance yields one Ui with two children.

Assigning an empty string still counts as an assignment. With the option off, setting Value to "" on a missing path creates the element, because the caller asked for it to be there. Skipping the creation in that case would make a write silently do nothing, which is harder to explain than an empty element. Anyone who wants such elements gone still has CleanUpOnSave for that, once the file has been saved and loaded again, since until then the assignment leaves an empty text node inside them.

Some smaller points around the indexer. Empty segments are still removed by the split and names still go through EncodeLocalName, so existing keys map to the same elements. A path with no segments now returns the setting itself where a new wrapper around the same element was returned before; since both refer to the same element, reads and writes through it behave alike. Once a setting has found its element it holds on to it, as it does today, so an element removed from the document later still leaves that setting pointing at a detached one.

The existing public constructor of ConfigSetting has to keep working for anyone who wraps an element directly, so it stays and passes true to a second public one that takes the flag. The Settings property passes the current value of CreateOnRead each time it is read, and child settings inherit it from their parent. Changing the option therefore affects settings obtained from then on, not those already held. The class comment needs to mention the second mode, as it would otherwise be false when the option is off.

Tests should pin both modes. With the default, reading a missing nested path must still leave the full chain of elements in the saved file. With the option off, reading Value, intValue and boolValue on missing paths must give "", 0 and false, and the saved output must be identical to a save without those reads. Then an assignment to a nested missing path must create exactly the elements on that path, and two settings held for the same missing path must end in a single element with the last value written.

@@ -17,6 +17,11 @@
         /// </summary>
         public bool CleanUpOnSave = false;
         /// <summary>
+        /// Crée dans le document les éléments manquants dès leur lecture ; si faux,
+        /// un réglage absent se lit vide et n'est créé qu'à l'écriture d'une valeur.
+        /// </summary>
+        public bool CreateOnRead = true;
+        /// <summary>
         /// Enregistre le fichier chargé lors de Dispose.
         /// </summary>
         public bool CommitOnUnload = false;
@@ -28,7 +33,7 @@
 
         public ConfigSetting Settings
         {
-            get { return new ConfigSetting(Doc.DocumentElement); }
+            get { return new ConfigSetting(Doc.DocumentElement, CreateOnRead); }
         }
 
         /// <summary>
@@ -75,49 +80,94 @@
     }
 
     /// <summary>
-    /// Un élément de réglage ; les éléments manquants sont créés à la lecture.
+    /// Un élément de réglage ; les éléments manquants sont créés à la lecture,
+    /// ou seulement à l'écriture d'une valeur si CreateOnRead est faux.
     /// </summary>
     public class ConfigSetting
     {
+        // Node reste null tant que l'élément n'a pas été trouvé ou créé sous Parent.
         private XmlElement Node;
+        private ConfigSetting Parent;
+        private string XmlName;
+        private bool CreateOnRead;
 
-        public ConfigSetting(XmlElement aNode)
+        public ConfigSetting(XmlElement aNode) : this(aNode, true)
+        {
+        }
+
+        public ConfigSetting(XmlElement aNode, bool aCreateOnRead)
         {
             Node = aNode;
+            CreateOnRead = aCreateOnRead;
+        }
+
+        private ConfigSetting(ConfigSetting aParent, string aXmlName)
+        {
+            Parent = aParent;
+            XmlName = aXmlName;
+            CreateOnRead = aParent.CreateOnRead;
+            if (CreateOnRead) NeedNode();
+        }
+
+        /// <summary>
+        /// Cherche l'élément sans modifier le document ; null s'il manque.
+        /// </summary>
+        private XmlElement FindNode()
+        {
+            if (Node == null)
+            {
+                XmlElement lParent = Parent.FindNode();
+                if (lParent != null) Node = lParent[XmlName];
+            }
+            return Node;
+        }
+
+        /// <summary>
+        /// Cherche l'élément et le crée, avec ses parents, s'il manque.
+        /// </summary>
+        private XmlElement NeedNode()
+        {
+            if (FindNode() == null)
+            {
+                XmlElement lParent = Parent.NeedNode();
+                Node = (XmlElement)lParent.AppendChild(lParent.OwnerDocument.CreateElement(XmlName));
+            }
+            return Node;
         }
 
         public ConfigSetting this[string aPath]
         {
             get
             {
-                XmlElement lNode = Node;
+                ConfigSetting lSetting = this;
                 foreach (string lName in aPath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    string lXmlName = XmlConvert.EncodeLocalName(lName);
-                    XmlElement lChild = lNode[lXmlName];
-                    if (lChild == null) lChild = (XmlElement)lNode.AppendChild(Node.OwnerDocument.CreateElement(lXmlName));
-                    lNode = lChild;
+                    lSetting = new ConfigSetting(lSetting, XmlConvert.EncodeLocalName(lName));
                 }
-                return new ConfigSetting(lNode);
+                return lSetting;
             }
         }
 
         public string Value
         {
-            get { return Node.InnerText; }
-            set { Node.InnerText = value; }
+            get
+            {
+                XmlElement lNode = FindNode();
+                return lNode == null ? "" : lNode.InnerText;
+            }
+            set { NeedNode().InnerText = value; }
         }
 
         public int intValue
         {
-            get { int lValue = 0; int.TryParse(Node.InnerText, out lValue); return lValue; }
-            set { Node.InnerText = value.ToString(); }
+            get { int lValue = 0; int.TryParse(Value, out lValue); return lValue; }
+            set { NeedNode().InnerText = value.ToString(); }
         }
 
         public bool boolValue
         {
-            get { bool lValue = false; bool.TryParse(Node.InnerText, out lValue); return lValue; }
-            set { Node.InnerText = value.ToString(); }
+            get { bool lValue = false; bool.TryParse(Value, out lValue); return lValue; }
+            set { NeedNode().InnerText = value.ToString(); }
         }
     }
 }
